The DDM1 calculator turns the requested omni threshold into a 24-bit word, rounding it and clipping it on the way. It gives no sign of the result: a threshold outside the range the word can hold is silently limited, and one that the current mode ignores is silently dropped. Callers should be able to ask the calculator which omni threshold the DDM1 data really carries, in the same terms as the requested one, and be told plainly when it carries none. The submit data itself must stay exactly as it is today.

The DDM1 omni threshold word is worked out in a single private method. It starts from -8388608 and replaces that only if OmniThresholdAppliesToFdm is set or the mode is AdaptiveDirectionalMic. In those cases it takes log2 of half the bin count, adds the threshold plus AverageInputCal divided by 3.01, scales by 65536, rounds, clips to the signed 24-bit range and masks the result. All that comes out is the masked word.

So three different things happen to the requested value without anyone being told. It can be rounded to the nearest 1/65536, it can be clipped, or it can be ignored because the mode does not use it. EzairoDdm1SubmitAction builds the calculator and returns the result of GetDdm1SubmitData, so the only way to learn what happened would be to pick the word out of the data and undo the arithmetic. That would copy the scale, the 3.01 and the bin term into a second place, where they could drift apart from this one.

I want the calculator to answer the question itself, with a public method that returns a nullable decimal. Null means that the submit data carries no threshold, either because DDM is off, in which case the threshold word is not sent at all, or because neither the mode nor the FDM setting calls for it. Otherwise the method takes the clipped fixed-point value, divides by the scale, subtracts the bin term, multiplies by 3.01 and subtracts AverageInputCal. That puts the answer in the same terms as OmniThreshold, so a caller can compare the two directly.

I considered throwing when the threshold falls outside the range, or returning a simple flag for clipping. Throwing would break settings that are accepted today, and a flag would say that something changed but not what the device ends up with. Decoding the masked word is also possible, but it would need sign extension, and it could not tell an ignored threshold from one clipped to the bottom, since both end up as 0x800000. Working from the value before the mask, with the mode test asked separately, avoids both problems.

For the two directions to agree they have to share their parts. The mode test, the fixed-point calculation and the bin term therefore become small private helpers, and the limits, the scale and the 3.01 become constants. I keep the limits as int constants because the present call passes int literals to ClipToLimits, so the same overload is chosen. The order of the floating-point operations stays as it is too, which means every word keeps its present value.

Take 128 bins in adaptive mode with DDM on, an AverageInputCal of 0 and a threshold of 10. Today the sum inside the brackets is about 9.32226, and the word is 610944. That word stays the same, and the new method returns about 10.00002, the small excess being the rounding. With a threshold of 400 the bracket is about 138.9, beyond the 128 that a signed 24-bit value can reach at this scale, so the word is clipped to 8388607. Today nothing reveals that; the new method gives about 367.22.

The low end deserves a thought. With the same bins and calibration, a threshold of -450 clips to -8388608, which is the very word sent when the threshold is ignored. The method still returns a number there, about -403.34, because the mode does use the threshold and null would hide the clipping. The returned value will rarely equal the request exactly, so callers should compare with a small tolerance; half a step is roughly 0.000023.

Tests should pin the words first: 393216 for 128 bins and a sum of 0, the clipped values at both ends, and 0x800000 when the threshold is not used. For the new method they should cover null with DDM off, null in a mode that ignores the threshold, a number when the FDM setting alone turns it on, and a non-zero AverageInputCal, since forgetting to subtract it would go unnoticed at zero. The comment at the top of the file also needs a sentence on the new method, as it describes only the submit data.

@@ -3,6 +3,7 @@
  * GetDdm1SubmitData always emits the enabled word. Only when DDM is enabled does it add eleven
  * more words, taken from the base helpers plus the local omni threshold word, under a command id
  * that also comes from the base.
+ * GetEffectiveOmniThresholdDdm1 reports the omni threshold as that data really carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     class EzairoDdm1Calculator : EzairoDdmCalculatorCommon
     {
+        private const int OmniThresholdWordMin = -8388608;
+        private const int OmniThresholdWordMax = 8388607;
+        private const double OmniThresholdWordScale = 65536.0;
+        private const decimal OmniThresholdUnitsPerLog2 = 3.01M;
+
         public EzairoDdm1Calculator(FftBins fftBins, bool ddmEnabled, decimal omniThreshold, bool openEarModeEnabled, decimal openEarModeCutoffFrequencyHz, DdmMode ddmMode, FdmPolarPattern fdmPolarPattern, decimal compensatingFilterCutoffFrequencyHz, decimal adaptionFilterTimeConstantMilliseconds, bool omniThresholdAppliesToFdm, decimal micDelayMicroSeconds, decimal micSensitivity, decimal averageInputCal)
             : base(fftBins, ddmEnabled, omniThreshold, openEarModeEnabled, openEarModeCutoffFrequencyHz, ddmMode, fdmPolarPattern, compensatingFilterCutoffFrequencyHz, adaptionFilterTimeConstantMilliseconds, omniThresholdAppliesToFdm, micDelayMicroSeconds, micSensitivity, averageInputCal)
         {
@@ -48,6 +54,20 @@
             return new SubmitCommandData(DdmSubmitCommandId, dirData);
         }
 
+        /// <summary>
+        /// Gives the omni threshold left after rounding and clipping, in the same terms as
+        /// OmniThreshold, or null when the submit data carries no threshold.
+        /// </summary>
+        public decimal? GetEffectiveOmniThresholdDdm1()
+        {
+            if (!DdmEnabled || !IsOmniThresholdUsed())
+            {
+                return null;
+            }
+
+            return (decimal)(GetOmniThresholdFixedPoint() / OmniThresholdWordScale - GetOmniThresholdBinOffset()) * OmniThresholdUnitsPerLog2 - AverageInputCal;
+        }
+
 
 
         /// <summary>
@@ -56,17 +76,29 @@
         /// </summary>
         private long GetOmniThresholdWordDdm1()
         {
-            long omniThreshold = -8388608;
-            if (OmniThresholdAppliesToFdm || DdmModeValue == DdmMode.AdaptiveDirectionalMic)
-            {
-                // Log2 of half the bin count plus (threshold + input cal) / 3.01, in 16.16 form,
-                // then clipped to signed 24 bits. With 128 bins and a sum of 0 this gives 65536 *
-                // 6 = 393216.
-                omniThreshold = (long)CommonMath.ClipToLimits((decimal)CommonMath.StandardRound(65536.0 * (Math.Log((double)FftBins.NumberOfBins / 2.0, 2) + (double)((OmniThreshold + AverageInputCal) / 3.01M))), -8388608, 8388607);
-            }
+            long omniThreshold = IsOmniThresholdUsed() ? GetOmniThresholdFixedPoint() : OmniThresholdWordMin;
             // Masking keeps the low 24 bits of the two's-complement value, so the default -8388608
             // is sent as 0x800000 and -1 would be sent as 0xFFFFFF.
             return omniThreshold & 0x00FFFFFF;
         }
+
+        private bool IsOmniThresholdUsed()
+        {
+            return OmniThresholdAppliesToFdm || DdmModeValue == DdmMode.AdaptiveDirectionalMic;
+        }
+
+        /// <summary>
+        /// Log2 of half the bin count plus (threshold + input cal) / 3.01, in 16.16 form, then
+        /// clipped to signed 24 bits. With 128 bins and a sum of 0 this gives 65536 * 6 = 393216.
+        /// </summary>
+        private long GetOmniThresholdFixedPoint()
+        {
+            return (long)CommonMath.ClipToLimits((decimal)CommonMath.StandardRound(OmniThresholdWordScale * (GetOmniThresholdBinOffset() + (double)((OmniThreshold + AverageInputCal) / OmniThresholdUnitsPerLog2))), OmniThresholdWordMin, OmniThresholdWordMax);
+        }
+
+        private double GetOmniThresholdBinOffset()
+        {
+            return Math.Log((double)FftBins.NumberOfBins / 2.0, 2);
+        }
     }
 }
